A dialog opened without any button texts keeps whatever labels the previous dialog put on its buttons, so a plain question can appear with someone else's wording. Buttons given no text must always show their original labels, even after the very first dialog relabels them.

UpdateLinks leaves at once when links is null or empty, so the loop that puts default labels back never runs for a dialog shown without links. The restoring branch only helps when the next dialog passes at least one link. Suppose a button for Yes is labelled "Yes" and one dialog passes a link giving it the text "Delete". A following dialog with no links still shows "Delete" today. Callers such as InfoDialog open dialogs with only a title, message and icon, so having no links is ordinary use, and a wrong label on a confirm button misleads the player about what it does.

I drop that early exit and treat missing links as "no button has a link". Every button then reaches the branch that writes _DefaultTexts[i], and the example shows "Yes" again. An empty array already works with the lookup, but an explicit null has to skip it, so the null check moves to the call. Resetting labels when the dialog hides is another option, but the text could change while the page is still leaving the screen.

Restoring is only as good as the captured defaults, and those are read in Show. InOutDialog overrides Show and passes a stored _WasInStack to base.Show, so the base call probably comes later than the relabelling. In that order the first dialog writes "Delete" before the capture, and "Delete" becomes the default for good. I therefore share the capture between Show and UpdateLinks; whichever runs first reads the untouched labels, and the null check on _DefaultTexts keeps it to one capture. With Buttons set, the defaults then always exist inside the loop, so the fallback needs no condition.

A test should show a relabelled dialog, then one without links, and expect the original text, with a second case where Show runs after the labels are written. One thing still has to be checked: code that changes button labels directly after the first capture would now see them reset by a dialog without links too.

@@ -83,22 +83,22 @@
 
 		void UpdateLinks(TextLink[] links)
 		{
-			if(links == null || links.Length == 0) return;
+			CaptureDefaultTexts();
 			
 			if(Buttons == null || Buttons.Length == 0) return;
 			
 			for(int i=0;i<Buttons.Length;i++)
 			{
 				// Each button takes the text of the first link carrying its result. A button with
-				// no link gets back the label captured on the first Show, which undoes text left
-				// by an earlier dialog.
-				var lnk = FindTextLink(links, Buttons[i].Link);
+				// no link, which is every button when no links are passed, gets back its captured
+				// default label, which undoes text left by an earlier dialog.
+				var lnk = links != null ? FindTextLink(links, Buttons[i].Link) : null;
 				
 				if(lnk != null)
 				{
 					Buttons[i].Text.text = lnk.Text;
 				}
-				else if(_DefaultTexts != null)
+				else
 				{
 					Buttons[i].Text.text = _DefaultTexts[i];
 				}
@@ -166,8 +166,13 @@
 		{
 			base.Show (wasInStack);
 			
-			// The labels are captured once, on the first show, as defaults for buttons that a
-			// later dialog gives no link.
+			CaptureDefaultTexts();
+		}
+
+		// The labels are captured once, before any dialog rewrites them, as defaults for
+		// buttons that a dialog gives no link.
+		void CaptureDefaultTexts()
+		{
 			if(_DefaultTexts == null && Buttons != null)
 			{
 				 _DefaultTexts = new string[Buttons.Length];
